The strategy parameter dialog offers only OK and Cancel, so a user who mistypes several values must either retype them from memory or cancel and open the dialog again. Add a reset action that puts back the values present at opening, without saving or closing.

Right now the dialog has two ways out: OK, which saves and closes, and Cancel, which calls TryClose(false). OnOpened is an empty override, so the view model never notes which values the user started from. Once a field is overwritten, nothing here can bring the earlier value back while the dialog stays up.

OnOpened is the natural moment to record the starting values. The strategy monitor assigns StrategyParams and copies its own settings into it, probably all before the dialog is shown; that order is worth checking, because values filled in after opening would not be part of the snapshot. Keeping a second reference to StrategyParams would not help, since edits go to that same object. Copying property by property would work, but it would silently miss any parameter added later. I prefer to serialize to a JSON string, as the object is already meant to be stored as JSON, and let JsonConvert.PopulateObject write the values back.

Populating the existing instance matters more than it may seem. Replacing StrategyParams with a fresh object would leave anyone holding the earlier reference with stale edits, whereas filling it in place goes through the property setters, which probably notify the bound fields as typing does. The new handler also returns early when IsIdle is false, so values cannot shift under a running save. It neither saves nor closes, and OK and Cancel keep their behaviour. The view still needs a button bound to ResetCommand.

Suppose the dialog opens with BuyBalance at 10000 and the user types 100000. Today the choices are to accept 100000, retype 10000 or leave. With the reset, BuyBalance returns to 10000 and the dialog remains open. A test should change an integer and TriggerTime after OnOpened, execute ResetCommand, and check that both return, that StrategyParams is still the same instance, and that a second round of edits can be reset too.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that edits a set of integer and time strategy parameters and saves them as JSON
  * tied to the current user's fund account. The view model is exported through MEF as an IPlugin,
- * holds the parameters in StrategyParams, and exposes OK and Cancel commands. OK saves
+ * holds the parameters in StrategyParams, and exposes OK, Cancel and Reset commands. Reset puts
+ * back the values StrategyParams had when the dialog opened and keeps it open. OK saves
  * StrategyParams and closes with a true result only if the save succeeds. Cancel closes with false
  * without saving.
  */
@@ -55,8 +56,20 @@
 		{
 		}
 
+		// JSON snapshot of StrategyParams taken when the dialog opens, used by OnReset.
+		private string _openedParams;
+
 		public override void OnOpened()
 		{
+			_openedParams = JsonConvert.SerializeObject(StrategyParams);
+		}
+
+		public ICommand ResetCommand
+		{
+			get
+			{
+				return new DelegateCommand(OnReset);
+			}
 		}
 
 		/// <summary>
@@ -103,6 +116,16 @@
 			}
 			base.IsIdle = true;
 			base.TryClose(true);
+		}
+
+		private void OnReset()
+		{
+			if (!base.IsIdle)
+			{
+				return;
+			}
+			// Fills the existing instance, so references to StrategyParams stay valid.
+			JsonConvert.PopulateObject(_openedParams, StrategyParams);
 		}
 
 		private void OnCancel()
